When receipt chip data goes missing or cannot be read, nothing records it. Text assigned through the XML-facing property vanishes silently, and text that fails to decode or parse raises an exception that says nothing about which field was being read. Leave a diagnostic trace in both cases so support can explain a receipt without chip details. Results and exceptions must stay as they are, and chip data itself must never be written out.

Receipt chip data can get lost at two points here, and neither leaves any sign. The setter of _Xml_ReceiptChipData is an empty no-op, so whatever text is assigned to it is gone. The getter computes its value from ReceiptChipData, so after such an assignment the property simply shows whatever that object holds. The other point is the non-null branch of the deserialize helper, which decodes base64 and hands the bytes to the MsrLib.ChipData constructor. If either step throws, the exception leaves without any mention of receiptChipData or of which step went wrong.

One tempting answer is to make the setter decode its text and fill ReceiptChipData. I decide against that, because it changes what a response read from XML contains, and the request is only to make the loss visible. Likewise I do not turn a failed decode into a false return: the caller gets an exception today and must keep getting the same one. So I catch, trace and rethrow with a bare throw, which preserves the exception object. For output I use System.Diagnostics.Trace, fully qualified, since it belongs to the platform and needs no assumption about a logger elsewhere in the program.

What goes into the messages matters more than usual, as this is payment data. I write lengths, the exception's type name and, in the setter, RequestId, but never the text. I also leave out the exception's Message, because I have to assume that a parser's message might quote its input. RequestId can be empty in the warning if it has not been set by the time the chip text arrives; that still has to be checked against the element order in real documents, but the formatting copes with a null. The static helper has no instance, so its trace cannot carry a request id.

Take the text "AQID". Assigned to the XML property, it disappears without a word today; with the new lines it is still not applied, but a warning reports a length of 4 together with the request id. Take "AQI" passed to the deserialize helper: it is not valid base64, so Convert.FromBase64String throws FormatException both before and after, and now an error first says that base64 decoding failed with FormatException for a text length of 3. If the decoding succeeds and the constructor throws instead, the message names parsing and the number of decoded bytes, which separates damaged text from damaged chip content.

Null or empty text in the setter loses nothing, so it stays quiet and ordinary responses without chip data add no noise. Null input to the helper still returns true with a null result and traces nothing. A test should attach a trace listener and pin down that "AQID" in the setter yields one warning and leaves ReceiptChipData untouched, that null and empty yield none, that "AQI" yields one error and still throws FormatException, and that no message contains the input text.

@@ -183,7 +183,19 @@
         public string _Xml_ReceiptChipData
         {
             get { return SerializeReceiptChipData(ReceiptChipData); }
-            set { /* no-op */ }
+            set
+            {
+                // The text is deliberately not applied to ReceiptChipData. Trace the drop so that a
+                // response read back without its chip data can be explained. Only the length is
+                // written, never the text itself.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "receiptChipData text ignored on assignment (text length {0}, request id '{1}')",
+                        value.Length,
+                        RequestId);
+                }
+            }
         }
         /// <summary>
         /// Null and empty both come out as null. A ChipData with Count 0 yields null rather than
@@ -205,9 +217,24 @@
             if (value == null) { result = null; return true; }
             else
             {
-                var data = Convert.FromBase64String(value);
-                result = new MsrLib.ChipData(data);
-                return true;
+                byte[] data = null;
+                try
+                {
+                    data = Convert.FromBase64String(value);
+                    result = new MsrLib.ChipData(data);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Lengths and the exception type only: the text and the exception message may
+                    // hold chip data.
+                    System.Diagnostics.Trace.TraceError(
+                        "receiptChipData {0} failed with {1} (text length {2})",
+                        data == null ? "base64 decoding" : "parsing of " + data.Length + " decoded bytes",
+                        ex.GetType().Name,
+                        value.Length);
+                    throw;
+                }
             }
         }
 
